Several audit entries say that something changed but not what. A moved folder or item is logged without its old or new parent, a group membership change without who joined or left, and an access-control change without whose access was touched. File browser port, browser type and security protocol changes omit both values. Anyone reading the log must reconstruct the change elsewhere. Callers that know these details should be able to have them recorded in the entry's message. Existing calls must keep producing exactly today's entries, and credentials and hosts must stay out of the log.

The entries in question all have the same form: a default member takes an entity, formats a resource message with that entity's name, and hands the action, the message and an ObjectRef to CreateLog. For a create or a delete that is enough, because the name is the whole story. For a move, a membership change or an access-control change it is not. The existing comments admit it: the folder move records neither parent, the group entry does not say which employees were added or removed, and the item access entry says the changed entries never appear in the log.

The cause sits in the signatures, not in the storage. VaultFolderParentFolderUpdated receives only the folder, so by the time it runs the previous parent is probably already overwritten, and nothing passed in could supply it. The same goes for EmployeeGroupEmployeesUpdated, which gets only the group after or around the update. So the details have to arrive as arguments, and the service has to decide how they are written down.

I add overloads beside the existing members and leave the old ones alone. The endpoints call these members with a single entity, for example when a folder is moved or a group's employees are updated, and those calls have to compile and log what they log now. An overload with a different number of parameters cannot capture a one-argument call, so there is no ambiguity. Optional parameters on the existing members would change their signatures, which affects any implementing class that declares a member itself, and they would blur "no details known" with "moved to the root".

The next question is where the extra text comes from. The obvious route is new Texts entries with more placeholders, but that means new wording in every language the resources carry, and this interface cannot supply it. I append a detail suffix to the message that already exists instead. The suffix uses only signs and quoted names, so it reads the same whatever language the sentence in front of it is in. The action text does not change either, so a filter on the action finds simple and detailed entries together.

There are two shapes of detail. A move or a setting has one value before and one after, written as a transition with an ASCII arrow. A membership or access change has sets of names, written with a plus sign for added, a tilde for changed and a minus sign for removed. Two private static helpers in the interface cover both shapes, so the format is defined once and the overloads only choose the message and the values. I stay with plain ASCII signs because I don't know what character set the log is stored in, and an arrow glyph is not worth that question.

Take a folder that moves from "Berlin" to the top of its vault. Call the formatted resource message M. Today the entry is just M, with the folder's name in it. With the new overload, passing "Berlin" and null gives M followed by a space and ("Berlin" -> /). The bare slash marks the vault root. It is unquoted on purpose, so a folder that somebody really named / appears as "/" in quotes and cannot be mistaken for the root.

For access control, suppose "Support" and "Finance" are added and "Interns" is removed from a vault. Today the message is formatted from the vault name alone. The detailed form adds (+ "Support", "Finance"; - "Interns") after it. The tilde section is absent because nothing was changed in place, and when all three lists are empty the message comes back untouched, with no empty brackets. I keep a separate list for changed access, since raising or lowering an existing holder's rights is neither an addition nor a removal.

Quoting needs a rule, because names are free text and can contain quotes, commas or arrows. I double any quote inside a name, so a folder called A"B is written as "A""B". Doubling is simpler than backslash escaping, which would also have to treat backslashes themselves, and those are plausible in names on Windows. The suffix is appended after Format has run, so braces in a parent or group name are never read as placeholders.

Employees are written as first name and last name, the same two properties the employee deletion entry uses. I trim the result so that an empty first or last name leaves no stray space inside the quotes. Two employees with identical names stay indistinguishable in the message. That is a limit of logging names, and it holds for the deletion entry as well. Likewise, a move between two folders that share a name shows the same name on both sides, so the parent arguments are documented as accepting a path where the name alone would not be clear.

The file browser settings belong here too, because a port, a browser type and a security protocol are ordinary settings, and the present comment states that the new value is left out. The port is passed as a nullable int, and the other two as strings, since this interface has no need to know which types the item uses for them. An unset value shows as an empty pair of quotes, so setting port 8080 for the first time reads ("" -> "8080"). Unset and empty therefore look alike, which is acceptable for a setting.

I deliberately stop there. The comment on the SSH fingerprint entry says that fingerprint, host and secret values are never written to the log, and I treat that as a decision, not a gap. No credential, host, URL, id or fingerprint member gets an overload. That comment also claims that every connection entry carries only the item name, which is no longer right once the port can appear, so its first line is narrowed to the kinds of entry that still follow the rule.

Other comments have to follow. The introduction says every other member is a default interface method, which has to exclude the private helpers. The notes on the folder move, the item move, the group membership and the item access entry each state that something never appears in the log; they now say that the short form leaves it out and point at the detailed one.

Two things matter to a caller adopting the longer forms. The name lists are read when the entry is created, so a lazy query over a membership that has already been updated would describe the wrong state; the difference should be worked out before the entity is changed. The message also grows with the number of names, and I don't truncate it, because a silently dropped name defeats the point of recording them. Whether the stored message has a length limit still has to be checked before very large groups are logged this way.

A test can use a small implementation whose synchronous CreateLog captures its arguments, called through an IActionLogService reference. It should pin that a detailed call uses the same action and object reference as the short one, and that its message starts with the short message. Further cases worth fixing are the root on either side of a move, an unset port, each sign alone and all three together in order, a quote inside a name, and empty lists giving exactly the short message. The one-argument calls deserve a check as well, since keeping them unchanged is the condition for everything else.

@@ -10,9 +10,10 @@
 namespace SyviDor.Remote.Server.Services;
 
 /// <summary>
-/// Audit-log contract. Implementers supply only the two CreateLog overloads. Every other member is
-/// a default interface method that builds its action and message from the Texts resources and ties
-/// the entry to its object through ObjectRef.From. These defaults can only be called through an
+/// Audit-log contract. Implementers supply only the two CreateLog overloads. Every other public
+/// member is a default interface method that builds its action and message from the Texts resources
+/// and ties the entry to its object through ObjectRef.From. Overloads that take details of a change
+/// append them in brackets to the same message. These defaults can only be called through an
 /// IActionLogService reference, not through the implementing class, unless that class declares them
 /// itself.
 /// </summary>
@@ -34,6 +35,24 @@
             Texts.ActionLogService_VaultAccessControlEntriesUpdated_Message.Format(vault.Name),
             ObjectRef.From(vault));
     /// <summary>
+    /// Detailed form of the entry above. The lists hold the display names of those whose access
+    /// was added, changed or removed, and each may be empty. With three empty lists the message is
+    /// the same as without details.
+    /// </summary>
+    ActionLog VaultAccessControlEntriesUpdated(
+        Vault vault,
+        IEnumerable<string> added,
+        IEnumerable<string> changed,
+        IEnumerable<string> removed)
+        => CreateLog(
+            Texts.ActionLogService_AccessControlChanged_Action,
+            WithChanges(
+                Texts.ActionLogService_VaultAccessControlEntriesUpdated_Message.Format(vault.Name),
+                added,
+                changed,
+                removed),
+            ObjectRef.From(vault));
+    /// <summary>
     /// Vault, folder and item access-control changes share one action text. Entries of this kind
     /// can only be told apart by message and object reference, so a filter on the action alone
     /// returns all three.
@@ -44,14 +63,46 @@
             Texts.ActionLogService_VaultFolderAccessControlEntriesUpdated_Message.Format(folder.Name),
             ObjectRef.From(folder));
     /// <summary>
-    /// The message is formatted from the item name only. The changed access entries are not passed
-    /// in and so never appear in the log.
+    /// Detailed form for a folder, with the same three lists of display names as for a vault.
+    /// </summary>
+    ActionLog VaultFolderAccessControlEntriesUpdated(
+        VaultFolder folder,
+        IEnumerable<string> added,
+        IEnumerable<string> changed,
+        IEnumerable<string> removed)
+        => CreateLog(
+            Texts.ActionLogService_AccessControlChanged_Action,
+            WithChanges(
+                Texts.ActionLogService_VaultFolderAccessControlEntriesUpdated_Message.Format(folder.Name),
+                added,
+                changed,
+                removed),
+            ObjectRef.From(folder));
+    /// <summary>
+    /// The message is formatted from the item name only. To record whose access changed, use the
+    /// overload below.
     /// </summary>
     ActionLog VaultItemAccessControlEntriesUpdated(VaultItem vaultItem)
         => CreateLog(
             Texts.ActionLogService_AccessControlChanged_Action,
             Texts.ActionLogService_VaultItemAccessControlEntriesUpdated_Message.Format(vaultItem.Name),
             ObjectRef.From(vaultItem));
+    /// <summary>
+    /// Detailed form for an item, with the same three lists of display names as for a vault.
+    /// </summary>
+    ActionLog VaultItemAccessControlEntriesUpdated(
+        VaultItem vaultItem,
+        IEnumerable<string> added,
+        IEnumerable<string> changed,
+        IEnumerable<string> removed)
+        => CreateLog(
+            Texts.ActionLogService_AccessControlChanged_Action,
+            WithChanges(
+                Texts.ActionLogService_VaultItemAccessControlEntriesUpdated_Message.Format(vaultItem.Name),
+                added,
+                changed,
+                removed),
+            ObjectRef.From(vaultItem));
 
     // Credentials
     ActionLog VaultFolderRdpCredentialUpdated(VaultFolder folder)
@@ -138,7 +189,7 @@
             Texts.ActionLogService_VaultItemSshHostUpdated_Message.Format(item.Name),
             ObjectRef.From(item));
     /// <summary>
-    /// As with every credential and connection entry, only the item name reaches the message. The
+    /// As with every credential, host, URL and id entry, only the item name reaches the message. The
     /// old and new fingerprint, host or secret values are never written to the log.
     /// </summary>
     ActionLog VaultItemSshFingerprintUpdated(VaultItem item)
@@ -219,23 +270,60 @@
             Texts.ActionLogService_VaultItemFileBrowserHostUpdated_Message.Format(item.Name),
             ObjectRef.From(item));
     /// <summary>
-    /// Port, browser type and security protocol each log as a separate action. The new value is not
-    /// part of the message.
+    /// Port, browser type and security protocol each log as a separate action. The forms that take
+    /// only the item leave the values out of the message. The overloads next to them record both.
     /// </summary>
     ActionLog VaultItemFileBrowserPortUpdated(VaultItem item)
         => CreateLog(
             Texts.ActionLogService_VaultItemFileBrowserPortUpdated_Action,
             Texts.ActionLogService_VaultItemFileBrowserPortUpdated_Message.Format(item.Name),
             ObjectRef.From(item));
+    /// <summary>
+    /// Detailed form with the port before and after the change. Null stands for a port that is not
+    /// set.
+    /// </summary>
+    ActionLog VaultItemFileBrowserPortUpdated(VaultItem item, int? previousPort, int? newPort)
+        => CreateLog(
+            Texts.ActionLogService_VaultItemFileBrowserPortUpdated_Action,
+            WithTransition(
+                Texts.ActionLogService_VaultItemFileBrowserPortUpdated_Message.Format(item.Name),
+                previousPort?.ToString(),
+                newPort?.ToString(),
+                NoValue),
+            ObjectRef.From(item));
     ActionLog VaultItemFileBrowserBrowserTypeUpdated(VaultItem item)
         => CreateLog(
             Texts.ActionLogService_VaultItemFileBrowserBrowserTypeUpdated_Action,
             Texts.ActionLogService_VaultItemFileBrowserBrowserTypeUpdated_Message.Format(item.Name),
             ObjectRef.From(item));
+    /// <summary>
+    /// Detailed form with the browser type before and after the change. Null stands for no type.
+    /// </summary>
+    ActionLog VaultItemFileBrowserBrowserTypeUpdated(VaultItem item, string? previousType, string? newType)
+        => CreateLog(
+            Texts.ActionLogService_VaultItemFileBrowserBrowserTypeUpdated_Action,
+            WithTransition(
+                Texts.ActionLogService_VaultItemFileBrowserBrowserTypeUpdated_Message.Format(item.Name),
+                previousType,
+                newType,
+                NoValue),
+            ObjectRef.From(item));
     ActionLog VaultItemFileBrowserSecurityProtocolUpdated(VaultItem item)
         => CreateLog(
             Texts.ActionLogService_VaultItemFileBrowserSecurityProtocolUpdated_Action,
             Texts.ActionLogService_VaultItemFileBrowserSecurityProtocolUpdated_Message.Format(item.Name),
+            ObjectRef.From(item));
+    /// <summary>
+    /// Detailed form with the protocol before and after the change. Null stands for no protocol.
+    /// </summary>
+    ActionLog VaultItemFileBrowserSecurityProtocolUpdated(VaultItem item, string? previousProtocol, string? newProtocol)
+        => CreateLog(
+            Texts.ActionLogService_VaultItemFileBrowserSecurityProtocolUpdated_Action,
+            WithTransition(
+                Texts.ActionLogService_VaultItemFileBrowserSecurityProtocolUpdated_Message.Format(item.Name),
+                previousProtocol,
+                newProtocol,
+                NoValue),
             ObjectRef.From(item));
     ActionLog VaultItemFileBrowserCredentialUpdated(VaultItem item)
         => CreateLog(
@@ -299,8 +387,8 @@
             Texts.ActionLogService_VaultFolderDeleted_Message.Format(vaultFolder.Name),
             ObjectRef.From(vaultFolder));
     /// <summary>
-    /// Only the folder's own name is recorded. Neither the previous nor the new parent appears in
-    /// the entry.
+    /// Only the folder's own name is recorded. To record the previous and the new parent as well,
+    /// use the overload below.
     /// </summary>
     ActionLog VaultFolderParentFolderUpdated(VaultFolder folder)
         => CreateLog(
@@ -308,6 +396,19 @@
             Texts.ActionLogService_VaultFolderParentFolderUpdated_Message.Format(folder.Name),
             ObjectRef.From(folder));
     /// <summary>
+    /// Detailed form with both ends of the move. Each parent is given by name, or by path where the
+    /// name alone would not be clear. Null stands for the root of the vault.
+    /// </summary>
+    ActionLog VaultFolderParentFolderUpdated(VaultFolder folder, string? previousParent, string? newParent)
+        => CreateLog(
+            Texts.ActionLogService_VaultFolderParentFolderUpdated_Action,
+            WithTransition(
+                Texts.ActionLogService_VaultFolderParentFolderUpdated_Message.Format(folder.Name),
+                previousParent,
+                newParent,
+                VaultRoot),
+            ObjectRef.From(folder));
+    /// <summary>
     /// Old name first, new name second, and the resource placeholders must keep that order.
     /// </summary>
     ActionLog VaultFolderNameUpdated(VaultFolder folder, string folderName, string newName)
@@ -358,13 +459,26 @@
             Texts.ActionLogService_VaultItemDescriptionUpdated_Message.Format(itemName),
             ObjectRef.From(vaultItem));
     /// <summary>
-    /// A move is logged under the item with its name only. The source and target folders are not
-    /// part of the message.
+    /// A move is logged under the item with its name only. To record the source and target folders
+    /// as well, use the overload below.
     /// </summary>
     ActionLog VaultItemParentFolderUpdated(VaultItem vaultItem)
         => CreateLog(
             Texts.ActionLogService_VaultItemParentFolderUpdated_Action,
             Texts.ActionLogService_VaultItemParentFolderUpdated_Message.Format(vaultItem.Name),
+            ObjectRef.From(vaultItem));
+    /// <summary>
+    /// Detailed form with both ends of the move, given by name or path as for a folder. Null stands
+    /// for the root of the vault.
+    /// </summary>
+    ActionLog VaultItemParentFolderUpdated(VaultItem vaultItem, string? previousParent, string? newParent)
+        => CreateLog(
+            Texts.ActionLogService_VaultItemParentFolderUpdated_Action,
+            WithTransition(
+                Texts.ActionLogService_VaultItemParentFolderUpdated_Message.Format(vaultItem.Name),
+                previousParent,
+                newParent,
+                VaultRoot),
             ObjectRef.From(vaultItem));
 
 
@@ -393,14 +507,30 @@
             Texts.ActionLogService_EmployeeGroupNameUpdated_Message.Format(groupName, newName),
             ObjectRef.From(group));
     /// <summary>
-    /// Membership changes record only the group name. Which employees were added or removed is not
-    /// part of the entry.
+    /// This form records only the group name. To record which employees were added or removed, use
+    /// the overload below.
     /// </summary>
     ActionLog EmployeeGroupEmployeesUpdated(EmployeeGroup group)
         => CreateLog(
             Texts.ActionLogService_EmployeeGroupEmployeesUpdated_Action,
             Texts.ActionLogService_EmployeeGroupEmployeesUpdated_Message.Format(group.Name),
             ObjectRef.From(group));
+    /// <summary>
+    /// Detailed form that names the employees who joined and left. Both lists are read during the
+    /// call, so they must not be lazy queries over a membership that has already been updated.
+    /// </summary>
+    ActionLog EmployeeGroupEmployeesUpdated(
+        EmployeeGroup group,
+        IEnumerable<Employee> added,
+        IEnumerable<Employee> removed)
+        => CreateLog(
+            Texts.ActionLogService_EmployeeGroupEmployeesUpdated_Action,
+            WithChanges(
+                Texts.ActionLogService_EmployeeGroupEmployeesUpdated_Message.Format(group.Name),
+                added.Select(FullName),
+                Enumerable.Empty<string>(),
+                removed.Select(FullName)),
+            ObjectRef.From(group));
 
     // Employees
     ActionLog EmployeeDeleted(Employee employee)
@@ -408,4 +538,59 @@
             Texts.ActionLogService_EmployeeDeleted_Action,
             Texts.ActionLogService_EmployeeDeleted_Message.Format(employee.FirstName, employee.LastName),
             ObjectRef.From(employee));
+
+    // Change details
+    // Details consist of signs and quoted names only, so they fit a message in any language.
+    private const string VaultRoot = "/";
+    private const string NoValue = "\"\"";
+
+    /// <summary>
+    /// Appends the value before and after a change, as in ("old" -> "new"). A null value is shown as
+    /// the given marker, without further quoting.
+    /// </summary>
+    private static string WithTransition(string message, string? previousValue, string? newValue, string nullMarker)
+    {
+        var before = previousValue is null ? nullMarker : Quote(previousValue);
+        var after = newValue is null ? nullMarker : Quote(newValue);
+
+        return $"{message} ({before} -> {after})";
+    }
+
+    /// <summary>
+    /// Appends the affected names, as in (+ "added"; ~ "changed"; - "removed"). Empty lists are left
+    /// out, and the message is returned as it is when all of them are empty.
+    /// </summary>
+    private static string WithChanges(
+        string message,
+        IEnumerable<string> added,
+        IEnumerable<string> changed,
+        IEnumerable<string> removed)
+    {
+        var parts = new List<string>();
+        AddPart("+", added);
+        AddPart("~", changed);
+        AddPart("-", removed);
+
+        return parts.Count == 0
+            ? message
+            : $"{message} ({string.Join("; ", parts)})";
+
+        void AddPart(string sign, IEnumerable<string> names)
+        {
+            var quotedNames = names.Select(Quote).ToList();
+            if (quotedNames.Count > 0)
+            {
+                parts.Add($"{sign} {string.Join(", ", quotedNames)}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Quotes inside the name are doubled, so the end of a name is always recognisable.
+    /// </summary>
+    private static string Quote(string name)
+        => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+    private static string FullName(Employee employee)
+        => $"{employee.FirstName} {employee.LastName}".Trim();
 }
